A command can only ask the user for one element at a time. Anything that works on a group, such as several ducts, has to ask repeatedly, and each new pick clears the previous one from the Revit selection, so the user never sees the whole group highlighted. Let a command collect any number of elements in a single prompt, under the same category filter and the same refusal of internal views. All picked elements should end up selected and be handed back together; cancelling should yield an empty result. Picking a single element must behave exactly as it does today.

The class header states the limit plainly: the class lets a command pick one element in the active view, and selectElement clears the current selection, waits for one pick and adds the picked element. That suits a command that needs one duct. It does not suit a command that needs a run of ducts or a handful of terminals.

A command can of course call selectElement in a loop, but the lines show why that goes badly. Every call that passes the view check runs SelectionExtension.ClearSelection before picking, so the element added by the previous call leaves the selection as soon as the next pick begins. The loop also has no natural end, because the only way out is a null, and null means a cancelled pick, an internal view or a reference that did not resolve.

Take three ducts, A, B and C. Under the present lines, three calls return A, then B, then C, and after the third the Revit selection holds only C. The caller has the three elements if it stored them itself, but the user sees one highlighted. The calling code then has to rebuild the selection, which is precisely the work this class exists to do.

Revit already has the matching operation. Selection.PickObjects takes the same ObjectType, the same ISelectionFilter and the same prompt text as PickObject, keeps the picks open until the user finishes, and returns a list of references. Since this class is itself the filter, passing this works unchanged and the category restriction applies to each candidate without new filtering code.

I therefore add selectElements beside selectElement, taking the same status bar text and returning a List of Element. With the same three ducts, one call returns a list with A, B and C in the order Revit reports them, and each is added to the selection after a single clear at the start. That relies on AddToSelection appending rather than replacing; its name says so, but it still has to be checked, since until now it is called here only once per cleared selection.

An alternative is to keep one method and give selectElement a flag that skips the clear. I reject that: the caller would still need a loop and an end condition, and the user would face a fresh prompt per element with no finish step. Another is to change selectElement to return a list. Commands elsewhere in the program assign its result to a single element and the existing tests compare it with one, so its signature and its results have to stay.

Both methods need the same opening: look at the active view, tell the user and stop if its ViewType is Internal, otherwise clear the selection. Copying that block would leave two message boxes to keep in step, so I move it into a private preparePicking that returns false when picking is refused. The order matters and is kept: the view check comes before the clear, so a refused view still leaves the user's selection alone. The message, its caption and the OK button are unchanged.

The closing step is shared too. Turning a Reference into an Element through the document, and adding it to the selection when it is not null, becomes takePickedElement. selectElement assigns its result to rc and returns rc as before, so a resolved element is added and returned, and an unresolved one still gives null with nothing added.

The result of a cancelled pick needs a decision. selectElement returns null there, but for a collection I prefer an empty list, because a caller can then run a foreach over it without a separate check. The same empty list comes back for an internal view and for a user who finishes without picking anything. A caller cannot tell these three apart, but in each the command has nothing to work on, and in the internal view case the user has already seen the message.

Cancelling after some picks deserves a thought of its own. If the user clicks A and B and then cancels, Revit raises OperationCanceledException and returns no references, so the earlier picks are lost and the list is empty. I think that is the right meaning of cancel, and it fits selectElement, where ESC also produces nothing. The selection has already been cleared by then, as it has in the single pick, and I do not try to restore it in either method.

One edge case sits in the loop over the references. If GetElement gives null for one of them, selectElements skips it instead of putting a null in the list. With references for A, an unresolvable one and C, the caller gets a list of two elements, A and C. That is probably very rare, since the references come straight from a pick in the same document, but a list free of nulls is a simpler promise to make.

The prompt text goes through untouched, so a command that wants to tell the user to press Finish has to say so in the string it passes. I do not append anything to it, because selectElement does not either and the caller knows its own wording. The filter is likewise whatever addFilter has collected; a command that adds no category lets the user pick elements of any kind, now in any number.

Apart from the new methods and the body of selectElement, only the class header has to change. It speaks of one element, of PickObject alone and of selectElement alone, which would all be incomplete, so I rewrite it to cover both ways of picking and to say that the view check and the clear apply to each. The comments inside the shared blocks move with the code they explain, with the wording adjusted where it speaks of null or of a single element.

For tests, the existing single pick cases should pass without being touched, and they guard the extraction. New ones should pin down that three picked references come back as three elements in the same order and that all three are added after exactly one clear. Others should check that OperationCanceledException gives an empty list rather than null, that an internal view gives an empty list without PickObjects being called or the selection being cleared, and that a reference resolving to null is left out.

@@ -1,9 +1,10 @@
 /*
- * Lets a command pick one element in the active view, optionally limited to a set of built-in
- * categories. The class is itself the ISelectionFilter handed to PickObject, so Revit asks
- * AllowElement about each candidate, and an empty category list accepts every element.
- * selectElement refuses internal views, clears the current selection, waits for one pick and adds
- * the picked element to the selection.
+ * Lets a command pick one or several elements in the active view, optionally limited to a set of
+ * built-in categories. The class is itself the ISelectionFilter handed to PickObject and
+ * PickObjects, so Revit asks AllowElement about each candidate, and an empty category list accepts
+ * every element. selectElement waits for one pick, selectElements collects picks until the user
+ * finishes. Both refuse internal views, clear the current selection first and add what was picked
+ * to the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,10 @@
             Element rc = null;
             Reference r = null;
 
-            //selection is invalid if no view is active
-            if (m_activeDoc.ActiveView.ViewType == ViewType.Internal)
+            if (!preparePicking())
             {
-                // An active view of type Internal cannot be picked in, so the user is told and
-                // null is returned before the selection is touched.
-                MessageBox.Show("Select the active view first and try again","Select object",MessageBoxButtons.OK);
                 return null;
             }
-
-            // The selection is cleared before picking, so after a pick it holds the element added
-            // below.
-            SelectionExtension.ClearSelection(m_activeDoc.Selection);
             
             //Start the selection...
             try
@@ -115,14 +108,46 @@
                 return null;
             }
             
-            // Turns the picked reference back into its element in the same document.
-            rc = m_activeDoc.Document.GetElement(r);
+            rc = takePickedElement(r);
+           
+            return rc;
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Lets the user pick any number of elements in one prompt and returns them in the order
+        /// Revit reports them. The list is empty, never null, when the view is refused, the user
+        /// cancels or nothing is picked.
+        /// </summary>
+        public List<Element> selectElements(string statusBarTip)
+        {
+            List<Element> rc = new List<Element>();
+            IList<Reference> references = null;
 
-            if (rc != null)
+            if (!preparePicking())
             {
-                SelectionExtension.AddToSelection(m_activeDoc.Selection, rc);
+                return rc;
             }
-           
+
+            try
+            {
+                // The filter is the same as for a single pick and applies to every candidate.
+                references = m_activeDoc.Selection.PickObjects(ObjectType.Element, this, statusBarTip);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling also drops the picks made so far.
+                return rc;
+            }
+
+            foreach (Reference r in references)
+            {
+                Element element = takePickedElement(r);
+                if (element != null)
+                {
+                    rc.Add(element);
+                }
+            }
+
             return rc;
         }
         //-------------------------------------------------------------
@@ -140,5 +165,34 @@
         {
             m_validCategories.Add(cat);
         }
+        //-------------------------------------------------------------
+        private bool preparePicking()
+        {
+            //selection is invalid if no view is active
+            if (m_activeDoc.ActiveView.ViewType == ViewType.Internal)
+            {
+                // An active view of type Internal cannot be picked in, so the user is told and
+                // picking is refused before the selection is touched.
+                MessageBox.Show("Select the active view first and try again","Select object",MessageBoxButtons.OK);
+                return false;
+            }
+
+            // The selection is cleared before picking, so afterwards it holds only what was picked.
+            SelectionExtension.ClearSelection(m_activeDoc.Selection);
+            return true;
+        }
+        //-------------------------------------------------------------
+        private Element takePickedElement(Reference r)
+        {
+            // Turns the picked reference back into its element in the same document.
+            Element element = m_activeDoc.Document.GetElement(r);
+
+            if (element != null)
+            {
+                SelectionExtension.AddToSelection(m_activeDoc.Selection, element);
+            }
+
+            return element;
+        }
     }
 }
